Paging through serial changes with the date filter can skip or repeat rows. In that mode the results are sorted only by last-update time, and many serials can share the same timestamp, for example after a bulk import or a batch update. Each page request may then return the tied rows in a different order, so a sync client that walks the pages with limit and offset can miss some serials and receive others twice. Date-filtered pages must come back in the same complete order on every call, just as the unfiltered listing does.

GetForSync has two query shapes. Without a date, it selects from admin.serials ordered by ser_cod_art, ser_serial. With a date, it selects rows whose ser_last_update is at or after the given value, ordered by ser_last_update alone. Both texts go through DbUtils.QueryAdapt together with limit and offset. That helper probably appends the engine's paging clause, so each call returns one slice of the ordered result.

Paging by offset is only correct when the ORDER BY gives a total order. If two or more rows compare equal on every ORDER BY column, SQL lets the engine return them in any order, and the order can differ between two executions of the same statement. The unfiltered branch avoids this because article code plus serial is probably the key of a serial. PostFromSync builds its outcome key, codalpha, from exactly those two columns. The date-filtered branch sorts on a timestamp, and timestamps are not unique. Every row touched by one statement or one import can carry the same ser_last_update value.

Here is a concrete case. Three rows, A100/0001, A100/0002 and B200/0001, all have ser_last_update 2024-03-01 10:00:00, and a client asks for pages of two rows. The first call can return A100/0002 and B200/0001. The second call, at the next offset, is a new execution with no duplicate-free ordering, so the engine can legally return B200/0001 as the third row. The client then gets B200/0001 twice and never sees A100/0001. On the posting side, the repeated row most likely fails its DB_BULK_INS write as a duplicate, and the missing row is never synchronised at all. The caller gets no error for the missing row.

The existing comment in the date branch says a caller can page through changes in the order they happened. That is only half true today. The order between different timestamps is honoured, but the order inside one timestamp is not defined. This is exactly the place where a sync client most needs stability.

The fix is to add tie-breakers after ser_last_update. The obvious choice is the pair the other branch already sorts on, ser_cod_art then ser_serial. With those columns the ORDER BY covers what is probably the row identity, so two executions of the same statement return the rows in the same sequence. For the example above, the order becomes A100/0001, A100/0002, B200/0001 every time. The first page is A100/0001 and A100/0002, and the second page is B200/0001. No row is lost or repeated.

One alternative is to sort the date branch only by article code and serial. That would break the "order they happened" promise the comment makes, which a client may rely on when it resumes from the last timestamp it saw. Another option is keyset paging, where the client sends the last timestamp and key seen instead of an offset. That would change the route shape and the meaning of offset, which callers use today. Adding tie-breaking columns keeps the query and route parameters the same. Only the order inside a group of equal timestamps becomes fixed, where it used to be arbitrary.

I could also sort on every column, but that is wasteful and adds no determinism beyond the key. If article code plus serial turns out not to be unique in the table, ties remain only between rows that are identical on all three sort columns. That still has to be checked against the table definition. It would be a data problem, not something this query should hide.

Null values in ser_cod_art or ser_serial do not break the fix. Each engine sorts nulls to one consistent end, so the order stays repeatable. The placement of nulls differs between engines. That matters only when comparing against another database, and nothing here does.

The WHERE clause stays the same. It still uses >= with the single positional parameter, and the parameter binding by position is untouched because the placeholder count does not change. RecordsTotal still counts the rows actually returned, and Data still stays null for an empty result. The limit and offset values are passed exactly as before. A client that already received rows in timestamp order keeps getting them in timestamp order. Only the previously undefined order within equal timestamps is now fixed.

Performance is worth a thought. Sorting on three columns may stop the engine from using an index on ser_last_update alone for the ordering. For the batch sizes a sync endpoint sees, this should be acceptable. If it is not, a composite index on the three columns would restore it, but that is a database concern and not part of this fix.

Two comments need updating. The comment in the date branch should say that rows with the same timestamp follow by article code and serial, so pages are stable. The XML doc for the data parameter is written in Italian, like the method summaries. It should note the ordering there as well, since clients read that description to learn how to page. The unfiltered branch's comment stays accurate, so I leave it alone.

PostFromSync is unaffected. It takes whatever batch it receives, checks Data.Count against RecordsTotal, and writes row by row. The fix only ensures that the batches a sync client collects from successive GetForSync pages, taken together, contain every changed serial exactly once.

A test should insert several serials sharing one ser_last_update value, ideally more than one page's worth, together with a few rows at later timestamps. It should then page through getforsync/{limit}/{offset}/{data} with a small limit until an empty page comes back. The test should check three things: the union of all pages equals the expected rows, no codalpha appears twice, and the sequence is ascending by timestamp and then by article code and serial. Running the same page request twice and comparing the results pins down the repeatability directly.

@@ -39,6 +39,8 @@
 		/// Filtro sulla data di ultima modifica del record
 		/// Se si usa un limit=0, il parametro data rimane attivo e restituesce tutti
 		/// i serialz modificati a partire da quella data (utile per sync)
+		/// Le righe sono ordinate per data di ultima modifica e, a parità di data,
+		/// per codice articolo e serial, così le pagine restano stabili tra una chiamata e l'altra
 		/// </param>
 		/// <returns></returns>
 		[HttpGet, Route("api/serials/getforsync")]
@@ -68,12 +70,15 @@
 					if (data != null)
 					{
 						// With a date filter, rows come ordered by last update, so a caller can
-						// page through changes in the order they happened.
+						// page through changes in the order they happened. Rows sharing the same
+						// timestamp follow by article code and serial: without this tie-break the
+						// engine may return them in a different order on each call, and paging
+						// with limit and offset would skip some rows and repeat others.
 						cmd.CommandText = DbUtils.QueryAdapt(@"
 						SELECT * 
 						FROM admin.serials 
 						WHERE ser_last_update >= ? 
-						ORDER BY ser_last_update
+						ORDER BY ser_last_update, ser_cod_art, ser_serial
 						", limit, offset);
 						cmd.Parameters.Clear();
 						// The single placeholder in the query takes this value; the parameter name
